When deleting a reference, how much the server removes is tied to the direction. Leaving the direction out deletes the forward reference and its counterpart in the target node; naming a direction deletes only the half held by the source node. A caller who starts from the child node therefore cannot ask for both halves to go, and nothing says that one is left behind. Callers should be able to state a direction and separately choose whether the counterpart goes too, and read that choice back, including in the debugger display. The documentation should explain the rule, and existing calls must send what they send today.

The place where this matters is the conversion to the stack's `DeleteReferencesItem`. It sets `DeleteBidirectional` to `Direction == null` and `IsForward` to `Direction == null || Direction == OpcReferenceDirection.ParentToChild`. So a single nullable value answers two different questions: which way the reference points as seen from the source node, and whether the matching reference in the target node is deleted as well.

Those two questions are independent in the service structure, since they are two separate booleans. Folding them into one nullable value leaves three outcomes out of four. No direction gives bidirectional and forward, `ParentToChild` gives one-sided and forward, and any other direction gives one-sided and inverse. The combination that is bidirectional and inverse can never be produced.

Take a command whose source is `ns=2;s=Pump` and whose target is its parent `ns=2;s=Line1`. The pump holds an inverse reference to the line, and the line normally holds the forward one. With the direction that is not `ParentToChild`, the present code yields `DeleteBidirectional = false` and `IsForward = false`, so the line keeps its forward reference to the pump. With no direction it yields `true` and `true`, which asks for a forward reference from the pump to the line, and that is not the one that exists.

There is a workaround: swap source and target and leave the direction out. That describes the same pair, but it changes which node the command belongs to, and the caller has to know the rule in order to think of it. The parameter text today only says "The relative direction of the source and target node", so nobody learns from it that naming a direction also narrows the delete to one side.

The fix I want is to store the second answer on its own. A `bidirectional` field sits beside `direction`, an `IsBidirectional` property exposes it, and the conversion copies that property into `DeleteBidirectional`. `IsForward` keeps its expression, because its logic is right for every direction, including the missing one.

For the existing constructors the value has to be derived exactly as the conversion derives it now. The constructor that assigns the fields sets `this.bidirectional = direction == null`. With no direction, the item still carries `true` and `true`; with `ParentToChild` it still carries `false` and `true`; with the other direction, `false` and `false`. Nothing that is sent today changes.

The obvious alternative is to make a stated direction delete both halves by default. I reject that because it would silently widen existing deletes. Someone who names a direction may be cleaning up a dangling one-sided reference on purpose, and a server would then be asked to touch the target node too. A destructive operation should not grow in scope without the caller asking for it.

Another option is a settable property. The state of this class is held in `readonly` fields, though, and a command that changes its scope after being built would be out of character. Constructor parameters fit better. I mirror the forms that already take a direction: one that falls back to `Organizes`, one that takes an `OpcReferenceType`, and one that takes an `OpcNodeId` for the type, each with a trailing `bool bidirectional`.

In these new constructors the direction is a plain `OpcReferenceDirection`, not the nullable one. If it were nullable, a caller could pass no direction together with `false`, which contradicts the established meaning of a missing direction. I would then have to throw or pick a winner. Requiring a direction makes the contradiction impossible to write, and a caller without one still has the existing constructors.

The new constructor with the type identifier chains to the existing one and then assigns the field again with the caller's choice. Assigning a `readonly` field twice during construction is legal, and this way the identifier check and the other assignments stay in one place instead of being copied. The first value is overwritten before anyone outside can read it.

Overload resolution needs a look, because the new `Organizes` form has four parameters, as do two existing constructors. Its last parameter is a `bool`, while theirs are an `OpcReferenceType` and an `OpcNodeId`. An enum value does not convert to `bool`, and neither does `null`, so existing four-argument calls keep binding where they bind now. The five-parameter forms have no older rival. `OpcDeleteReferenceCollection` also constructs these objects, and its call keeps compiling for the same reason.

One redundancy is harmless: `ParentToChild` with `true` produces the same item as leaving the direction out. The two objects still differ in what `Direction` returns, which is `ParentToChild` in one and `null` in the other, and that is an honest record of what was asked. Likewise a stated direction with `false` matches the existing constructor without the flag. For the pump example, the inverse direction with `true` now gives `DeleteBidirectional = true` and `IsForward = false`, the combination that is missing today.

The documentation has to carry the rule, since the existing behaviour stays as surprising as before for anyone who does not know it. The three `direction` parameter texts say what a missing direction means and that a stated one touches only the source node, `Direction` gets a remark, and the class itself explains the two halves. The debugger display draws an arrow on both sides whatever the scope, so it should also show `IsBidirectional`; otherwise two commands with very different effects look identical while debugging.

A test should pin the resulting item for all the combinations. For the existing constructors: no direction, `ParentToChild` and the opposite direction give the three pairs above, and `IsBidirectional` reads `true`, `false` and `false`. For the new ones: both directions with both flag values, checking that `DeleteBidirectional` follows the flag and `IsForward` follows only the direction. One more case should confirm that the form without a reference type uses `Organizes`. Whether a given server honours a bidirectional delete when the target lives elsewhere is up to that server, so it does not belong in these tests.

@@ -8,10 +8,17 @@
     /// Represents an OPC UA command item composing a reference between two nodes
     /// that should be deleted.
     /// </summary>
-    [DebuggerDisplay("Delete.Reference: {NodeId} <- {ReferenceType} -> {TargetNodeId}")]
+    /// <remarks>
+    /// A reference between two nodes is usually held by both of them: as a forward reference in the
+    /// one node and as an inverse reference in the other. The <see cref="Direction" /> selects the
+    /// reference held by the source node, while <see cref="IsBidirectional" /> determines whether its
+    /// counterpart in the target node is deleted as well.
+    /// </remarks>
+    [DebuggerDisplay("Delete.Reference: {NodeId} <- {ReferenceType} -> {TargetNodeId}, Bidirectional = {IsBidirectional}")]
     public class OpcDeleteReference
         : OpcNodeServiceCommand
     {
+        private readonly bool bidirectional;
         private readonly OpcReferenceDirection? direction;
         private readonly OpcNodeId referenceTypeId;
         private readonly OpcNodeId targetNodeId;
@@ -27,6 +34,7 @@
         /// The specified <paramref name="targetNodeId" /> cannot be <c>null</c>.
         /// </exception>
         public OpcDeleteReference(OpcNodeId nodeId, OpcNodeId targetNodeId)
+            // Without a direction the reference is deleted from both nodes.
             : this(nodeId, targetNodeId, null)
         { }
 
@@ -37,7 +45,9 @@
         /// </summary>
         /// <param name="nodeId">The source node to delete the reference to.</param>
         /// <param name="targetNodeId">The target node to delete the reference to.</param>
-        /// <param name="direction">The relative direction of the source and target node.</param>
+        /// <param name="direction">The relative direction of the source and target node; or <c>null</c>
+        /// to delete the forward reference of the source node and its counterpart in the target node.
+        /// If a direction is specified, only the reference held by the source node is deleted.</param>
         /// <exception cref="ArgumentNullException">
         /// The specified <paramref name="targetNodeId" /> cannot be <c>null</c>.
         /// </exception>
@@ -47,11 +57,31 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcDeleteReference" /> class using it's source node,
+        /// target node, the direction of the reference between the nodes, and a value indicating whether
+        /// the counterpart in the target node is deleted as well.
+        /// A 'Organizes' reference type is used with this constructor.
+        /// </summary>
+        /// <param name="nodeId">The source node to delete the reference to.</param>
+        /// <param name="targetNodeId">The target node to delete the reference to.</param>
+        /// <param name="direction">The relative direction of the source and target node.</param>
+        /// <param name="bidirectional"><c>true</c> to delete the counterpart in the target node as well;
+        /// <c>false</c> to delete only the reference held by the source node.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The specified <paramref name="targetNodeId" /> cannot be <c>null</c>.
+        /// </exception>
+        public OpcDeleteReference(OpcNodeId nodeId, OpcNodeId targetNodeId, OpcReferenceDirection direction, bool bidirectional)
+            : this(nodeId, targetNodeId, direction, OpcReferenceType.Organizes, bidirectional)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteReference" /> class using it's source node,
         /// target node, the direction of the reference between the nodes, and the reference type.
         /// </summary>
         /// <param name="nodeId">The source node to delete the reference to.</param>
         /// <param name="targetNodeId">The target node to delete the reference to.</param>
-        /// <param name="direction">The relative direction of the source and target node.</param>
+        /// <param name="direction">The relative direction of the source and target node; or <c>null</c>
+        /// to delete the forward reference of the source node and its counterpart in the target node.
+        /// If a direction is specified, only the reference held by the source node is deleted.</param>
         /// <param name="referenceType">The reference type to use.</param>
         /// <exception cref="ArgumentNullException">
         /// The specified <paramref name="targetNodeId" /> cannot be <c>null</c>.
@@ -63,11 +93,32 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcDeleteReference" /> class using it's source node,
+        /// target node, the direction of the reference between the nodes, the reference type, and a value
+        /// indicating whether the counterpart in the target node is deleted as well.
+        /// </summary>
+        /// <param name="nodeId">The source node to delete the reference to.</param>
+        /// <param name="targetNodeId">The target node to delete the reference to.</param>
+        /// <param name="direction">The relative direction of the source and target node.</param>
+        /// <param name="referenceType">The reference type to use.</param>
+        /// <param name="bidirectional"><c>true</c> to delete the counterpart in the target node as well;
+        /// <c>false</c> to delete only the reference held by the source node.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The specified <paramref name="targetNodeId" /> cannot be <c>null</c>.
+        /// </exception>
+        public OpcDeleteReference(OpcNodeId nodeId, OpcNodeId targetNodeId, OpcReferenceDirection direction, OpcReferenceType referenceType, bool bidirectional)
+            // Delegate to the constructor using the reference type identifier.
+            : this(nodeId, targetNodeId, direction, OpcReferenceTypes.GetNodeId(referenceType), bidirectional)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteReference" /> class using it's source node,
         /// target node, the direction of the reference between the nodes, and the reference type.
         /// </summary>
         /// <param name="nodeId">The source node to delete the reference to.</param>
         /// <param name="targetNodeId">The target node to delete the reference to.</param>
-        /// <param name="direction">The relative direction of the source and target node.</param>
+        /// <param name="direction">The relative direction of the source and target node; or <c>null</c>
+        /// to delete the forward reference of the source node and its counterpart in the target node.
+        /// If a direction is specified, only the reference held by the source node is deleted.</param>
         /// <param name="referenceTypeId">The reference type to use.</param>
         /// <exception cref="ArgumentNullException">
         /// The specified <paramref name="targetNodeId" /> cannot be <c>null</c>.
@@ -86,14 +137,51 @@
             this.targetNodeId = targetNodeId;
             this.direction = direction;
             this.referenceTypeId = referenceTypeId;
+
+            // Only a missing direction implies that the counterpart is deleted as well.
+            this.bidirectional = direction == null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteReference" /> class using it's source node,
+        /// target node, the direction of the reference between the nodes, the reference type, and a value
+        /// indicating whether the counterpart in the target node is deleted as well.
+        /// </summary>
+        /// <param name="nodeId">The source node to delete the reference to.</param>
+        /// <param name="targetNodeId">The target node to delete the reference to.</param>
+        /// <param name="direction">The relative direction of the source and target node.</param>
+        /// <param name="referenceTypeId">The reference type to use.</param>
+        /// <param name="bidirectional"><c>true</c> to delete the counterpart in the target node as well;
+        /// <c>false</c> to delete only the reference held by the source node.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The specified <paramref name="targetNodeId" /> cannot be <c>null</c>.
+        /// </exception>
+        public OpcDeleteReference(OpcNodeId nodeId, OpcNodeId targetNodeId, OpcReferenceDirection direction, OpcNodeId referenceTypeId, bool bidirectional)
+            : this(nodeId, targetNodeId, direction, referenceTypeId)
+        {
+            // Replaces the value derived from the direction.
+            this.bidirectional = bidirectional;
         }
 
         /// <summary>
         /// Gets the relative direction of the source and target nodes.
         /// </summary>
+        /// <remarks>
+        /// A value of <c>null</c> means that the forward reference of the source node and its
+        /// counterpart in the target node are deleted.
+        /// </remarks>
         public OpcReferenceDirection? Direction
         {
             get { return direction; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the counterpart of the reference in the target node is
+        /// deleted together with the reference held by the source node.
+        /// </summary>
+        public bool IsBidirectional
+        {
+            get { return bidirectional; }
         }
 
         /// <summary>
@@ -137,9 +225,10 @@
         internal Opc.Ua.DeleteReferencesItem ToDeleteReferencesItem(IOpcNamespaceResolver resolver)
         {
             var result = new Opc.Ua.DeleteReferencesItem();
-            // A null direction means both directions are deleted. In that case IsForward is set to
-            // true.
-            result.DeleteBidirectional = Direction == null;
+            // IsForward selects the reference held by the source node, DeleteBidirectional extends
+            // the deletion to its counterpart in the target node. A null direction means both
+            // directions are deleted. In that case IsForward is set to true.
+            result.DeleteBidirectional = IsBidirectional;
             result.IsForward = Direction == null || Direction == OpcReferenceDirection.ParentToChild;
 
             var sourceId = NodeId;
